Each host call in the software updater client wraps one SendCommand call in a full block body with braces and a return, twelve times over, while HostServiceType in the same class is already written as an expression. The ceremony hides the only parts that differ: the method name, the response type and the argument. Please make these methods more compact and uniform so the class reads as a plain list of host calls. Nothing may change for callers: same signatures, response types, arguments and inlining behaviour, and the guidance for new host calls should match the result.

The class is a thin client: each public method hands its response type, and sometimes an argument object, to SendCommand and returns whatever comes back. There is no branching, no local state and no conversion in any of the twelve methods. Yet each one spends an opening brace, a return statement and a closing brace on that single call. The information a reader wants is the method name, the type parameter and whether args is passed, and it sits in the middle of repeated scaffolding.

The inconsistency shows within the class itself. HostServiceType, directly above the first host call, is an expression-bodied property, so the language level and the style are already accepted here. The host calls are the same sort of member, one expression with nothing around it, and writing them the same way is the natural simplification. It needs no new import and no new helper.

The tempting alternative is to remove the duplication properly with private helpers, for example one that sends a command and returns DefaultResponse, since seven of the twelve methods return that type. I don't want to do that. EnableAutoUpdate and DisableAutoUpdate both make exactly the call SendCommand<DefaultResponse>(args), and the comment in the first says they differ only in method name. Nothing in the call tells the host which of the two is meant, so SendCommand probably identifies the command from the method that calls it.

The NoInlining attribute points the same way. The existing comment says it keeps each method as its own frame, which matters if the base class looks at its caller. Whether that happens through caller information filled in at compile time or through the stack at run time, a helper in between would put its own name where the public method's name belongs. Enable and disable could then become the same request. So the direct call from each public method has to stay, and the only duplication that is safe to remove is the syntax around it.

An expression body keeps that property. It is still the body of the same method, so the calling member is still EnqueueUpdate or StartScan, and the MethodImpl attribute still applies to that method. No lambda or local function is involved, although the arrow may suggest one at first glance. A delegate table or a lambda-based wrapper would be a different matter, because the call would then be made from another method.

Take StartScan() as an example. Today it evaluates SendCommand<DefaultResponse>() with no argument object and returns the resulting DefaultResponse. In the new form the method's value is that same expression, so the caller gets the same object and any exception from the call passes through in the same way. If the reply is null, null is returned in both forms, since neither inspects it.

With an argument, take EnqueueUpdate(args) where args is some SoftwareUpdaterStartUpdateArgs instance. Today the same reference goes to SendCommand<DefaultResponse>(args), and it does so afterwards as well, without a copy or a check. Passing null also behaves alike: it is forwarded as the explicit argument in both forms and not turned into the call without arguments. That distinction is worth keeping, because I can't assume the base class treats the two the same.

For layout I put the arrow at the end of the signature and the SendCommand call on the next line, indented one level. A single line would suit StartScan, but GetLastUpdateAttempt with SoftwareUpdaterLastUpdateAttemptResponse named twice would run well past the width the rest of the code keeps to. Using the two-line shape everywhere means every host call looks alike, and the response types line up at the same indentation, which is what makes the list easy to scan.

Four of the methods carry a comment inside the body: GetScanState, EnqueueUpdate, EnableAutoUpdate and GetDetectedProducts. A comment is allowed between the arrow and the expression, so each can stay directly above the call it explains, at its present indentation. Their wording remains true, because none of them mentions the return statement or the block. Moving them above the attribute would separate them from the call for no gain.

The summary above GetScanState needs attention as well, since it sets the rule for new methods. It currently asks for the attribute and the one-line SendCommand body, which is vague about whether going through a helper would count. I want it to say that each host call is a single SendCommand expression made directly in its own method, and that a new one should keep both the attribute and the direct call. I won't state in the comment how the base class finds the command name, because that is my inference and not something these lines establish.

All twelve methods should change together. Converting only the ones without comments, or only the ones returning DefaultResponse, would leave two styles for the same job and make the rule in the summary untrue for some of them. The public signatures stay as they are, so the ISoftwareUpdaterServiceClient implementation is still satisfied and callers have nothing to adapt. A reader of the class would notice the shorter form; a user of it would not.

On testing, a successful build covers the signatures and return types, but it would not catch a command sent under the wrong name. If there is a way to substitute the communication service, the useful check is that each public method produces a request naming that method, with the given argument object attached where there is one. EnableAutoUpdate against DisableAutoUpdate is the pair to pin first, since their calls are otherwise identical, followed by GetDetectedProducts against GetExcludedProducts, which share a response type and take no argument. Such a test should hold both before and after this work, and it would also protect against someone later folding the calls into a shared helper.

@@ -34,87 +34,63 @@
         protected override Type HostServiceType => typeof(ISoftwareUpdaterServiceHost);
 
         /// <summary>
-        /// NoInlining keeps each of these methods as its own frame rather than folded into the
-        /// caller. Every method follows this same pattern, so a new host call should keep the
-        /// attribute and the one-line SendCommand body.
+        /// Each host call is a single SendCommand expression made directly in its own method.
+        /// NoInlining keeps that method as its own frame rather than folded into the caller, so
+        /// a new host call should keep both the attribute and the direct SendCommand call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SoftwareUpdaterScanStateResponse GetScanState()
-        {
+        public SoftwareUpdaterScanStateResponse GetScanState() =>
             // No argument object is sent; the type parameter fixes how the reply is read.
-            return SendCommand<SoftwareUpdaterScanStateResponse>();
-        }
+            SendCommand<SoftwareUpdaterScanStateResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SoftwareUpdaterAutoUpdateStateResponse GetAutoUpdateState()
-        {
-            return SendCommand<SoftwareUpdaterAutoUpdateStateResponse>();
-        }
+        public SoftwareUpdaterAutoUpdateStateResponse GetAutoUpdateState() =>
+            SendCommand<SoftwareUpdaterAutoUpdateStateResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse StartScan()
-        {
-            return SendCommand<DefaultResponse>();
-        }
+        public DefaultResponse StartScan() =>
+            SendCommand<DefaultResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse EnqueueUpdate(SoftwareUpdaterStartUpdateArgs args)
-        {
+        public DefaultResponse EnqueueUpdate(SoftwareUpdaterStartUpdateArgs args) =>
             // Passes the update arguments through unchanged; the result is a plain
             // DefaultResponse.
-            return SendCommand<DefaultResponse>(args);
-        }
+            SendCommand<DefaultResponse>(args);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse CancelQueuedUpdates()
-        {
-            return SendCommand<DefaultResponse>();
-        }
+        public DefaultResponse CancelQueuedUpdates() =>
+            SendCommand<DefaultResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse EnableAutoUpdate(SettingChangedSourceArgs args)
-        {
+        public DefaultResponse EnableAutoUpdate(SettingChangedSourceArgs args) =>
             // Enable and disable take the same argument type and differ only in method name.
-            return SendCommand<DefaultResponse>(args);
-        }
+            SendCommand<DefaultResponse>(args);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse DisableAutoUpdate(SettingChangedSourceArgs args)
-        {
-            return SendCommand<DefaultResponse>(args);
-        }
+        public DefaultResponse DisableAutoUpdate(SettingChangedSourceArgs args) =>
+            SendCommand<DefaultResponse>(args);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SoftwareUpdaterLastUpdateAttemptResponse GetLastUpdateAttempt()
-        {
-            return SendCommand<SoftwareUpdaterLastUpdateAttemptResponse>();
-        }
+        public SoftwareUpdaterLastUpdateAttemptResponse GetLastUpdateAttempt() =>
+            SendCommand<SoftwareUpdaterLastUpdateAttemptResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SoftwareUpdaterCachedProductsResponse GetDetectedProducts()
-        {
+        public SoftwareUpdaterCachedProductsResponse GetDetectedProducts() =>
             // Detected and excluded product queries share one response type; the settings model
             // reads Products from either one and treats null as empty.
-            return SendCommand<SoftwareUpdaterCachedProductsResponse>();
-        }
+            SendCommand<SoftwareUpdaterCachedProductsResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SoftwareUpdaterCachedProductsResponse GetExcludedProducts()
-        {
-            return SendCommand<SoftwareUpdaterCachedProductsResponse>();
-        }
+        public SoftwareUpdaterCachedProductsResponse GetExcludedProducts() =>
+            SendCommand<SoftwareUpdaterCachedProductsResponse>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse ExcludeProducts(SoftwareUpdaterExcludeProductArgs args)
-        {
-            return SendCommand<DefaultResponse>(args);
-        }
+        public DefaultResponse ExcludeProducts(SoftwareUpdaterExcludeProductArgs args) =>
+            SendCommand<DefaultResponse>(args);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DefaultResponse RemoveExcludedProduct(SoftwareUpdaterProductArgs args)
-        {
-            return SendCommand<DefaultResponse>(args);
-        }
+        public DefaultResponse RemoveExcludedProduct(SoftwareUpdaterProductArgs args) =>
+            SendCommand<DefaultResponse>(args);
 
         #region events
 
